A card's derived values stop following the card once they have been read. The product id, typed name, masked number, main-card label, both type labels and the image path keep the first answer they gave. If a card is read before it is fully filled in, or is updated later with fresh data, the screens go on showing the old text. Anything keyed by the product id also goes on using the old key. These values should always match the card's current data, while the results for a card that never changes stay exactly as they are.

The derived properties here share one pattern. Each has a private field, the getter fills that field the first time it is asked, and every later read returns the field. ProductId does it with a null-coalescing assignment, CardTypedName treats CardName.none as "not parsed yet", and the masked number, the labels and the image path test for null. Nothing in those getters checks whether the raw value behind the field has moved on since.

That would be harmless if a card were immutable, but it is not. The comment at the top of the class says that setters of raw fields announce the names of the derived properties that depend on them. It then says that State's setter also clears its label cache, so that StateString is rebuilt. State is thus described as the special case. For the others the announcement probably goes out, a bound view asks again, and the getter hands back the same stored text. The notification promises a new value that the property cannot give.

The product id shows it most plainly. If ProductId is read while Id is still null, the concatenation gives "card:" and that is stored. When Id then becomes "cards-123867052302296520", the present getter still returns "card:", because the stored string is not null. With the value built on each read, the second call returns "card:cards-123867052302296520". StatisticId simply returns ProductId, so it is wrong and put right in the same way.

The masked number behaves alike with ordinary data. For NumberNative "**** **** **** 1234" the last ten characters are " **** 1234", stripping spaces leaves "****1234", and spacing the mask gives "**** 1234". If the number then changes to "**** 5392", the present code still answers "**** 1234". Under the new code the nine-character number is not longer than 10, so it comes back unchanged as "**** 5392". A card read with no number at all is worse off today: the empty string is stored, it is not null, and the number never appears.

This matters beyond display. ProductDetailsManager looks up its stored details by product.ProductId while it sends product.Id in some of its requests. With a frozen ProductId, those two can refer to different cards once an id has changed. It also puts UpperTypeString into the details list, so a stale type label ends up there as well.

The obvious alternative is to copy what State does and reset the relevant field in every setter. I decide against it. It means each setter has to know every stored value that depends on it, and TypeString depends on two raw properties, as does ImageUrl. The present state of the class is what happens when that bookkeeping is left to memory: one property got it and the rest did not. A value that is never stored cannot go stale, and the next derived property needs no matching reset elsewhere.

The cost of computing on each read looks small. ProductId is one concatenation, the masked number is a substring and two replacements, and CardTypedName is one enum parse. The labels are one lookup each through LocalizeStrings.Get, which I expect to be a cheap resource read. ImageUrlHelper.ImageForCard is the one call I would still check: from its arguments it probably only picks a path, but if it touches storage, a long scrolling list of cards would feel it. The present getter already calls it again whenever the result is null, so repeated calls are not new to it.

StateString I leave as it is. By the class comment its cache is cleared when the state changes, so it does not have the fault, and rewriting it would only enlarge the change. The top comment does need new wording, though, since it claims that all of these values are stored after the first read. It should say that they are computed every time and that the state label is the only one kept.

CardTypedName needs a little care because the field is currently the out argument of Enum.TryParse. A local variable takes over that role. A description that does not parse still gives CardName.Other, and a description that does parse still gives the parsed value, including numeric text. What goes away is the case where the property is read before Description is filled: today Other is stored, and since it differs from none it is returned for good, even after a perfectly valid description arrives.

For the type labels I keep the order of decisions exactly. UpperTypeString maps credit, debit and overdraft to their labels and anything else to an empty string. TypeString checks for credit first and only then looks at AdditionalCardType, so a credit additional card still shows the credit label and nothing more. The keys passed to LocalizeStrings.Get do not change, nor does the choice that IsMainString makes from IsMain.

One effect deserves a mention. Both type labels read Type.Value, and today a label that was read once survives even if Type is later set to null. Without the stored copy the getter reads Type again, and if EnumHolder is a class, as it probably is, that fails just as a first read with a null Type does now. Likewise, a card that moves from credit to another type will now consult AdditionalCardType, so that must be set. I do not think the old answer is worth preserving here, because it described a type the card no longer has.

The second visible effect is that ProductId can now change during the life of a Card. Code that stored something under the old key will not find it under the new one. For the details lookup that is what I want, since details fetched for one id should not be served for another. If some collection of products uses ProductId as a key and expects it to be fixed, it has to be checked, but an Id that changes on a live object is probably rare, and the usual case is an id that was simply not filled yet.

A smaller benefit is that these getters stop writing to the object. Reading a card from a binding and from background code at the same moment no longer involves two writers to the same field. It also means that a label follows LocalizeStrings if the language can be switched while the program runs, though I do not rely on that.

Tests should read each property, change its source and read it again, because a single read passes today. The null-then-id sequence for ProductId and StatisticId, the two numbers above for NumberCardFilter, and an unmatched then a valid description for CardTypedName cover the plain values. For the labels I would flip IsMain, move Type from credit to debit, and change AdditionalCardType on a non-credit card, comparing with LocalizeStrings.Get for the same key. ImageUrl should equal what ImageForCard gives for the new description and number. One more case should pin that a credit additional card keeps the credit label.

@@ -1,11 +1,11 @@
 /*
  * Models one plastic card as received in XML, with change-notifying properties for its raw fields
  * and read-only properties that derive display values from them. The product id, typed name,
- * masked number, type and state labels and image path are computed on first read and stored in
- * private fields. Setters of raw fields announce the names of the derived properties that depend
- * on them. State's setter also clears its label cache, so StateString is rebuilt after a state
- * change. Localized labels come from LocalizeStrings.Get, and the product and statistics identity
- * is built from Id.
+ * masked number, main-card and type labels and image path are computed from the raw fields on
+ * every read, so they always match the current data. Setters of raw fields announce the names of
+ * the derived properties that depend on them. Only the state label is kept between reads: State's
+ * setter clears it, so StateString is rebuilt after a state change. Localized labels come from
+ * LocalizeStrings.Get, and the product and statistics identity is built from Id.
  */
 using System;
 using System.Xml.Serialization;
@@ -361,14 +361,12 @@
         private Money _availCash;
 
 
-        private string _productId;
-
         public string ProductId
         {
-            // Built on first read as "card:" followed by Id and then kept. For Id
+            // Built on every read as "card:" followed by the current Id. For Id
             // "cards-123867052302296520" this gives "card:cards-123867052302296520"; if read while
             // Id is null, the concatenation yields just "card:".
-            get { return _productId ?? (_productId = "card:" + Id); }
+            get { return "card:" + Id; }
         }
 
         public ProductType ProductType
@@ -382,7 +380,6 @@
         public string StatisticId { get { return ProductId; } }
 
 
-        private CardName _cardTypedName;
         /// <summary>
         /// Строго типизированное имя карты
         /// </summary>
@@ -390,14 +387,12 @@
         {
             get
             {
-                // CardName.none means not parsed yet.
-                if(_cardTypedName != CardName.none) return _cardTypedName;
                 // Enum.TryParse is case-sensitive here and also accepts numeric text. A null,
-                // empty or unmatched description leaves the default value, which is replaced by
-                // Other so later reads return it without parsing again.
-                if (!Enum.TryParse(Description, out _cardTypedName))
-                    _cardTypedName = CardName.Other;
-                return _cardTypedName;
+                // empty or unmatched description gives Other.
+                CardName typedName;
+                if (!Enum.TryParse(Description, out typedName))
+                    return CardName.Other;
+                return typedName;
             }
         }
 
@@ -417,19 +412,12 @@
             }
         }
 
-        private string _numberCardFilter;
         public string NumberCardFilter
         {
             get
             {
-                // An empty string is cached too, so null alone marks the value as not yet
-                // computed.
-                if (_numberCardFilter != null) return _numberCardFilter;
-                if (string.IsNullOrEmpty(NumberNative))
-                {
-                    _numberCardFilter = string.Empty;
-                }
-                else if (NumberNative.Length > 10)
+                if (string.IsNullOrEmpty(NumberNative)) return string.Empty;
+                if (NumberNative.Length > 10)
                 {
                     // Keeps the last 10 characters: for "**** **** **** 1234" that is " ****
                     // 1234". Removing spaces gives "****1234", and re-spacing the mask gives "****
@@ -437,83 +425,54 @@
                     string temp = NumberNative.Substring(NumberNative.Length - 10, 10);
                     //после первого накопления номер карты будет в формате "**** **** **** 1234"
                     temp = temp.Replace(" ", string.Empty);
-                    temp = temp.Replace("****", "**** ");
-
-                    _numberCardFilter = temp;
+                    return temp.Replace("****", "**** ");
                 }
-                else
-                {
-                    // Numbers of up to 10 characters, such as "**** 5392", are used unchanged.
-                    _numberCardFilter = NumberNative;
-                }
-                return _numberCardFilter;
-            }
-        }
-
-        private string _isMainString;
+                // Numbers of up to 10 characters, such as "**** 5392", are used unchanged.
+                return NumberNative;
+            }
+        }
+
         public string IsMainString
         {
             get
             {
-                if (_isMainString != null) return _isMainString;
-
                 // The key passed to LocalizeStrings.Get picks the main-card or the additional-card
-                // label. The result is stored and returned on later reads.
-                _isMainString = LocalizeStrings.Get(IsMain ? "Основная" : "Доп карта тчк");
-                return _isMainString;
-            }
-        }
-
-        private string _upperTypeString;
+                // label.
+                return LocalizeStrings.Get(IsMain ? "Основная" : "Доп карта тчк");
+            }
+        }
+
         public string UpperTypeString
         {
             get
             {
-                if (_upperTypeString != null) return _upperTypeString;
-                
                 // Reads Type.Value, so Type must be set before this is read. Card types other than
-                // the three listed give an empty string, which is cached like any label.
+                // the three listed give an empty string.
                 switch (Type.Value)
                 {
                     case Jaltario.Common.Models.CardType.credit:
-                        _upperTypeString = LocalizeStrings.Get("Кредитная");
-                        break;
+                        return LocalizeStrings.Get("Кредитная");
                     case Jaltario.Common.Models.CardType.debit:
-                        _upperTypeString = LocalizeStrings.Get("Дебетовая");
-                        break;
+                        return LocalizeStrings.Get("Дебетовая");
                     case Jaltario.Common.Models.CardType.overdraft:
-                        _upperTypeString = LocalizeStrings.Get("Овердрафтная");
-                        break;
+                        return LocalizeStrings.Get("Овердрафтная");
                     default:
-                        _upperTypeString = string.Empty;
-                        break;
+                        return string.Empty;
                 }
-                return _upperTypeString;
-            }
-        }
-
-        private string _typeString;
+            }
+        }
+
         public string TypeString
         {
             get
             {
-                if (_typeString != null) return _typeString;
-
                 // The credit type wins over the additional-card type, so a credit additional card
                 // shows only the credit label. Type and AdditionalCardType must both be set.
-                if (Type.Value == Jaltario.Common.Models.CardType.credit) 
-                {
-                    _typeString = LocalizeStrings.Get("Кредитная");
-                }
-                else if (AdditionalCardType.Value != Jaltario.Common.Models.AdditionalCardType.none) 
-                {
-                    _typeString = LocalizeStrings.Get("Доп. карта");
-                } 
-                else 
-                {
-                    _typeString = string.Empty;
-                }
-                return _typeString;
+                if (Type.Value == Jaltario.Common.Models.CardType.credit)
+                    return LocalizeStrings.Get("Кредитная");
+                if (AdditionalCardType.Value != Jaltario.Common.Models.AdditionalCardType.none)
+                    return LocalizeStrings.Get("Доп. карта");
+                return string.Empty;
             }
         }
 
@@ -557,7 +516,6 @@
             }
         }
 
-        private string _imageUrl;
         /// <summary>
         /// Возвращает путь к картинке в зависимости от типа и номера карты
         /// </summary>
@@ -565,11 +523,8 @@
         {
             get
             {
-                // ImageUrlHelper.ImageForCard picks the path from Description and NumberNative. A
-                // non-null result is stored; a null result is recomputed on the next read.
-                if (_imageUrl == null)
-                     _imageUrl = ImageUrlHelper.ImageForCard(Description, NumberNative);
-                return _imageUrl;
+                // ImageUrlHelper.ImageForCard picks the path from Description and NumberNative.
+                return ImageUrlHelper.ImageForCard(Description, NumberNative);
             }
         }
 
